On the FT1A communication ports page, a mode chosen while its list stays open is lost. Moving through the open list with the arrow keys and then closing it shows the new mode in the row, but the parameter dialog never opens and the port keeps its old settings. The set-up that does run goes to whichever row is current by then, not the row the choice was made in. Every choice should be set up once its list has closed, for its own port, and only once. Closing the list on the mode already shown should do nothing.

The choice of a mode arrives through CommGrid_OnGridComboSelectedIndexChangedEvent, which only posts a call to ConfigureChosenMode with BeginInvoke. The comment explains why: Mono reports the choice while the list is still open, so the dialog has to wait until the event has been handled. When the posted call runs, it asks whether the list is closed. If it is, DoItComPortConfigure runs for the selected item. If it is still open, nothing at all happens, and nothing remembers that a choice is outstanding.

That silent branch is the first fault. With a mouse pick the list has normally closed by the time the posted call runs. With the arrow keys the selection changes on each key press while the list stays open, so every posted call finds DroppedDown true and gives up. Closing the list afterwards normally changes no index, so no further event comes to make up for it. The row's editing control then shows a mode whose parameters nobody was asked for.

The second fault is where the set-up lands. DoItComPortConfigure takes its row from dgvPortCommunicationMode.CurrentCell at the moment it runs, and ConfigureChosenMode reads SelectedItem just as late. Both are read after a delay, while the choice belongs to the row that was current when the event was raised. This window is short today, but it grows once I wait for a list to close, so I have to settle the row together with the wait.

Take the row with index 1, which is port 2, showing maintenance. The user opens the list, presses Down once to reach the user protocol and closes it with Enter. At present the posted call sees DroppedDown as true and returns, so no dialog appears for port 2. With the new lines the event stores the user protocol and row 1, the posted call subscribes to DropDownClosed, and closing the list posts the set-up again. This time the list is closed and DoItComPortConfigure receives the user protocol and row 1.

Dropping the DroppedDown test would be simpler, but it would put a modal dialog over an open list on the first arrow key, before the user has reached the mode they want. Polling by posting the call again while the list is open would spin the message loop for as long as the user hesitates. DropDownClosed is the event that says the choice is final, so I wait for it, and only when the posted call really finds the list open. The ordinary mouse path keeps its present shape.

The delicate part is avoiding two dialogs for one choice. The user can press an arrow key and then click an item, which yields both a selection event and a closing, in an order that may differ between platforms. I therefore keep the outstanding choice in fields instead of passing it along with each posted call. The first call that finds the list closed takes the choice and clears it before opening the dialog, and any later call finds null and returns, even if it runs while the dialog is up. Unsubscribing before subscribing keeps several arrow presses from attaching the handler more than once.

Closing the list is not always a new choice. The user may go down one and back up, or leave with Escape, which may restore the old item. When the wait begins I note the mode held in the row's Col_Mode cell, and on closing I compare the selected item with it. If they match, the choice is cleared and no dialog opens. I note that mode at the start of the wait because leaving the cell may commit the new text before the closing is reported.

DoItComPortConfigure gets the row as a parameter, so the configure button must pass its own. That handler already has currentRowIndex from the current cell, so it sets up the same port as before. After the set-up, ConfigureChosenMode puts the list back to the current cell's value and sets repeatFlag. I do that only if the current cell is still in the row that was set up, since otherwise the list may already be serving another row.

One small difference follows from the null check. An event with no selected item currently ends in a message box with the text of a null reference exception, and it will now be ignored. I read the row through CurrentCellAddress, which gives -1 instead of failing when there is no current cell, so a bad row still surfaces inside the existing try block.

A test should open a row's list, change the selection while it stays open and check that no dialog appears until it closes, then exactly one for that port. A second should return to the starting mode before closing and expect none. A third should move the current cell to another row after the event and check that the first port is the one set up. It is also worth checking on both Windows and Mono that an arrow key followed by a click opens a single dialog.

@@ -25,6 +25,14 @@
         /// </summary>
         private Hashtable htModbusInfoActual;
         private Hashtable htModbusInfoLocal;
+
+        /// <summary>
+        /// The mode chosen in a port row and not set up yet (null: none) and the row it was chosen
+        /// in; while its list is still open, also the mode the row showed before the choice.
+        /// </summary>
+        private object chosenMode;
+        private int chosenModeRow;
+        private string shownMode;
         #endregion
 
         #region Methods
@@ -116,7 +124,7 @@
                 int currentRowIndex = dgvPortCommunicationMode.CurrentCell.RowIndex;
                 int currentColIndex = dgvPortCommunicationMode.CurrentCell.ColumnIndex;
                 string commMode = ((DataGridViewComboBoxCell)dgvPortCommunicationMode.Rows[currentRowIndex].Cells[currentColIndex - 1]).Value.ToString();
-                DoItComPortConfigure(commMode);
+                DoItComPortConfigure(commMode, currentRowIndex);
                 dgvPortCommunicationMode.CurrentCell = dgvPortCommunicationMode.Rows[currentRowIndex].Cells[currentColIndex - 1];
             }
             catch (Exception ex)
@@ -128,22 +136,57 @@
         /// <summary>
         /// Another mode chosen in a port row: its parameter dialog opens; the row shows the mode
         /// the port then has (the old one when the dialog is cancelled). Mono reports the choice
-        /// while the list is still open, so the dialog opens once the event has been handled.
+        /// while the list is still open, so the dialog opens once the event has been handled; a
+        /// list that stays open (arrow keys) is waited for until it closes.
         /// </summary>
         private void CommGrid_OnGridComboSelectedIndexChangedEvent(object sender, EventArgs e)
         {
-            BeginInvoke(new MethodInvoker(() => ConfigureChosenMode(sender)));
-        }
-
-        private void ConfigureChosenMode(object sender)
+            ComboBox list = (ComboBox)sender;
+            chosenMode = list.SelectedItem;
+            chosenModeRow = dgvPortCommunicationMode.CurrentCellAddress.Y;
+            BeginInvoke(new MethodInvoker(() => ConfigureChosenMode(list)));
+        }
+
+        /// <summary>
+        /// The list waited for has closed: what it shows now is the choice, unless it is the mode
+        /// the row had before.
+        /// </summary>
+        private void ModeList_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            list.DropDownClosed -= ModeList_DropDownClosed;
+            chosenMode = Convert.ToString(list.SelectedItem) == shownMode ? null : list.SelectedItem;
+            BeginInvoke(new MethodInvoker(() => ConfigureChosenMode(list)));
+        }
+
+        /// <summary>
+        /// Sets up the chosen mode for the row it was chosen in. The choice is taken before the
+        /// dialog opens, so that a second call for the same choice does nothing.
+        /// </summary>
+        private void ConfigureChosenMode(ComboBox list)
         {
             try
             {
-                if (!((ComboBox)sender).DroppedDown)
-                {
-                    DoItComPortConfigure(((ComboBox)sender).SelectedItem.ToString());
+                if (chosenMode == null)
+                {
+                    return;
+                }
+                if (list.DroppedDown)
+                {
+                    shownMode = Convert.ToString(dgvPortCommunicationMode.Rows[chosenModeRow].Cells["Col_Mode"].Value);
+                    list.DropDownClosed -= ModeList_DropDownClosed;
+                    list.DropDownClosed += ModeList_DropDownClosed;
+                    return;
+                }
+
+                string mode = chosenMode.ToString();
+                int row = chosenModeRow;
+                chosenMode = null;
+                DoItComPortConfigure(mode, row);
+                if (dgvPortCommunicationMode.CurrentCellAddress.Y == row)
+                {
                     repeatFlag = true;
-                    ((ComboBox)sender).SelectedItem = dgvPortCommunicationMode.CurrentCell.Value;
+                    list.SelectedItem = dgvPortCommunicationMode.CurrentCell.Value;
                 }
             }
             catch (Exception ex)
@@ -153,13 +196,12 @@
         }
 
         /// <summary>
-        /// Sets up the port of the current row for the mode text given. On OK of the mode's
+        /// Sets up the port of the row given for the mode text given. On OK of the mode's
         /// dialog the port's mode, select input, time over, format and device number are stored;
         /// Cancel changes nothing. Either way the row is shown again from the port's settings.
         /// </summary>
-        private void DoItComPortConfigure(string strSelMode)
-        {
-            int row = dgvPortCommunicationMode.CurrentCell.RowIndex;
+        private void DoItComPortConfigure(string strSelMode, int row)
+        {
             string strModeWithPort = strSelMode + " (" + xmlResourceManager.GetMLString("IDS_PORT") + Convert.ToString(row + 1) + ")";
 
             if (strSelMode.Equals(xmlResourceManager.GetMLString("IDS_MODBUS_RTU_MASTER")))
